The template detection test and the editor test run each pack several unrelated scenarios into one method, so the first failing check hides all the later ones. The refusals are also only checked indirectly: a template with the wrong page size or title merely has to lose to a valid one in the same folder, which may happen just because the valid one comes first. Give each scenario its own test, show each refusal with no competing template, and check that a missing anchor text really leaves both fields readable. Every existing check must stay.

The detection test runs three stories in a row. It picks a template among several, then deletes that file and checks that a split condition in a group is ignored, then deletes the next file and checks upper and lower case. xUnit stops a method at its first failed assertion, so if the grouped template is not picked, the two checks on case never run. Whoever reads the result learns about one fault when there may be two.

The editor test run has the same shape. After checking that the source PDF is still there, it goes on to the missing anchor text and then to conditions that match on a later page, reusing the `res` variable each time. The method name speaks only of matching and reporting the fields without writing output, so a failure in the anchor part appears under a name that has nothing to do with anchors.

The second weakness is in what the first story proves. The Letter template carries the same INVOICE condition as the valid one, and its comment says it is refused by the page size. But the check is only that the valid template wins. If the helper goes through the folder by name and stops at the first match, which is probable but which I have not confirmed, `Invoice.pmdx` comes before `Letter.pmdx` and wins whether or not the Letter page would have been refused.

Take a fault where the page size is no longer compared. On the A4 invoice page with the title INVOICE, both templates then satisfy their condition. Under the present lines the likely answer is still Invoice, and the test stays green. With a single Letter-sized template in the folder, the same fault makes the helper answer with that template's name, and an assertion that this name is not returned fails at once.

So I want refusals tested with one template in the folder. The present lower-case check comes close to this: it deletes the earlier file, saves `Lower.pmdx` beside the Letter and Credit templates still lying there, and asserts that the returned name is not Lower. It also reads `TemplateName` directly off the result when nothing fits, so I can rely on the same expression for the other refusals without guessing what a result without a match looks like.

Four tests need the same steps: make the folder, save one template, ask for the match, read the name. I put these into `DetectAlone`, which takes the temp dir, the PDF, the file name and the template. It passes the same layout array with L1 as the present calls do. Creating a directory that already exists is harmless in .NET, so a test may call it twice; the second save under the same name replaces the file, just as the lower-case story overwrites its template today.

I pass the name separately instead of reading it back from the template, because it is the file name that decides what lies in the folder. The cost is that the name appears twice in some calls, which I accept. I also leave the multi-template test on its own direct call, since its point is choosing among several files, and it needs the whole result for the layout name and the field values.

A bare negative check can pass for the wrong reason, for instance if the template is never found at all. That is why each refusal gets a counterpart differing in one thing only. For the page size, the first template uses 215.9 by 279.4 and the second A4, both asking for INVOICE. For the title, both are A4 and only the text changes, from CREDIT NOTE to INVOICE. Each first template must not come back and each second one must.

The group story gains the same kind of counterpart. Today an AND group holds a detection leaf for INVOICE and a split leaf asking for 9999 in the Number field, while the page shows 4711, and the template is still picked. That fits the split leaf being skipped, but it would also fit a group that needs only one of its leaves. Making the 9999 leaf a detection leaf has to refuse the template; only then does the first half say something about the leaf's type.

For that counterpart I build a second group rather than adding a leaf to the first. The first already belongs to a template by then, and I do not want the test to depend on how a condition behaves when it sits under two parents. The extra three lines are cheaper than that doubt.

The anchor story claims more than it checks. Its comment says both areas stay where they were drawn when TOTAL is missing, but the only assertion is that the run matches, and the condition looks at Number. If the Title area were moved or emptied, the match could still succeed. I therefore read page 1 of the result and expect Title with INVOICE and Number with 4711, through the same `GetPage(1).GetTriades()` route that the neighbouring story uses for Number.

These two expectations are the part I am least sure of. They follow from the comment and from the values on the invoice page, but the present lines never look at the Title value of an anchored run, so this still has to be confirmed by running it. Should it fail, the comment would be wrong or the library would be, and either is worth knowing.

Splitting the editor run means each new method prepares its own temp dir, templates folder and, for the anchor case, its own invoice PDF. The anchor and later-page tests do not need the output settings that `ProcessTemplate` puts into its template, so they use a plain templates folder. Each also declares its own `res`, so the scenarios no longer share that variable. The later-page scenario keeps its two conditions and its match check as they are.

I considered turning the refusals into a theory with inline data, but page sizes and conditions are not constants an attribute can take, so that would need a data member and would read worse than two short facts. I also leave the comparison among several templates in place: choosing the right one from a mixed folder is a separate promise from refusing a wrong one alone. A note beside the Letter template says which test proves what, so nobody later takes the mixed folder as proof of refusal.

@@ -107,12 +107,26 @@
             return new MdxCondition(type, "Condition", text, pages, field, false, "");
         }
 
+        // Saves t under the given name as the only template below dir and returns the name of the
+        // template GetMatchingTemplate picks for the PDF. With one template in the folder no other
+        // one can be picked in its place and hide a wrong match; a second call with the same name
+        // replaces the file.
+        static string DetectAlone(string dir, string pdf, string name, MdxTemplate t)
+        {
+            string templates = Directory.CreateDirectory(Path.Combine(dir, "templates")).FullName;
+            t.Save(Path.Combine(templates, name + ".pmdx"));
+            return PDFmdxHelper.GetMatchingTemplate(templates, pdf, new string[] { "L1" }).TemplateName;
+        }
+
         [Fact]
         public void GetMatchingTemplate_PicksTheTemplateWhoseConditionAndPageSizeMatch()
         {
             string dir = TestUtil.NewTempDir();
             string templates = Directory.CreateDirectory(Path.Combine(dir, "templates")).FullName;
             string pdf = InvoicePdf(dir, "INVOICE");
+            // This test checks the choice among several templates. That Invoice wins does not prove
+            // that the other two are refused, as it may just come first; the two Refuses tests
+            // below check each refusal with a single template in the folder.
             // same condition, but a Letter page: refused by the page size
             MakeTemplate("Letter", new SizeF(215.9f, 279.4f), Cond("D", "Title", "INVOICE", "1-$")).Save(Path.Combine(templates, "Letter.pmdx"));
             // A4, but the condition asks for another title
@@ -130,9 +144,41 @@
             Dictionary<string, string> values = r.MatchingValues.ToDictionary(v => v.FieldName, v => v.ProcessedValue);
             Assert.Equal("INVOICE", values["Title"]);
             Assert.Equal("4711", values["Number"]);
-
-            // a split condition beside the detection one in a group takes no part in the detection
-            File.Delete(Path.Combine(templates, "Invoice.pmdx"));
+        }
+
+        [Fact]
+        public void GetMatchingTemplate_RefusesATemplateOfAnotherPageSize()
+        {
+            string dir = TestUtil.NewTempDir();
+            string pdf = InvoicePdf(dir, "INVOICE");
+            // The title condition holds on the page, so only the Letter size can refuse this one.
+            MdxTemplate letter = MakeTemplate("Sized", new SizeF(215.9f, 279.4f), Cond("D", "Title", "INVOICE", "1-$"));
+            Assert.NotEqual("Sized", DetectAlone(dir, pdf, "Sized", letter));
+
+            // The same template on the page's own size is picked.
+            MdxTemplate a4 = MakeTemplate("Sized", new SizeF(A4W, A4H), Cond("D", "Title", "INVOICE", "1-$"));
+            Assert.Equal("Sized", DetectAlone(dir, pdf, "Sized", a4));
+        }
+
+        [Fact]
+        public void GetMatchingTemplate_RefusesATemplateWhoseConditionAsksForAnotherTitle()
+        {
+            string dir = TestUtil.NewTempDir();
+            string pdf = InvoicePdf(dir, "INVOICE");
+            // The page size fits, so only the title can refuse this one.
+            MdxTemplate credit = MakeTemplate("Titled", new SizeF(A4W, A4H), Cond("D", "Title", "CREDIT NOTE", "1-$"));
+            Assert.NotEqual("Titled", DetectAlone(dir, pdf, "Titled", credit));
+
+            // The same template asking for the title on the page is picked.
+            MdxTemplate invoice = MakeTemplate("Titled", new SizeF(A4W, A4H), Cond("D", "Title", "INVOICE", "1-$"));
+            Assert.Equal("Titled", DetectAlone(dir, pdf, "Titled", invoice));
+        }
+
+        [Fact]
+        public void GetMatchingTemplate_LeavesTheSplitConditionOfAGroupOutOfTheDetection()
+        {
+            string dir = TestUtil.NewTempDir();
+            string pdf = InvoicePdf(dir, "INVOICE");
             // A group with empty type, text, pages and field serves only to hold its children
             // under the AND operator.
             MdxCondition and = new MdxCondition("", "AND", "", "", "", false, "");
@@ -140,20 +186,28 @@
             // The page shows 4711, not 9999, yet the template is still picked below, which is how
             // the test shows the S leaf is left out of detection.
             and.AddCondition(Cond("S", "Number", "9999", "1-$"));
-            MakeTemplate("Grouped", new SizeF(A4W, A4H), and).Save(Path.Combine(templates, "Grouped.pmdx"));
-            Assert.Equal("Grouped", PDFmdxHelper.GetMatchingTemplate(templates, pdf, new string[] { "L1" }).TemplateName);
-
-            // a field's case counts unless the field ignores case
-            File.Delete(Path.Combine(templates, "Grouped.pmdx"));
+            Assert.Equal("Grouped", DetectAlone(dir, pdf, "Grouped", MakeTemplate("Grouped", new SizeF(A4W, A4H), and)));
+
+            // With 9999 asked for by a detection leaf instead, the group refuses the page; so the
+            // leaf above is left out because of its type, not because one match is enough.
+            MdxCondition strict = new MdxCondition("", "AND", "", "", "", false, "");
+            strict.AddCondition(Cond("D", "Title", "INVOICE", "1-$"));
+            strict.AddCondition(Cond("D", "Number", "9999", "1-$"));
+            Assert.NotEqual("Grouped", DetectAlone(dir, pdf, "Grouped", MakeTemplate("Grouped", new SizeF(A4W, A4H), strict)));
+        }
+
+        [Fact]
+        public void GetMatchingTemplate_CountsTheCaseUnlessTheFieldIgnoresIt()
+        {
+            string dir = TestUtil.NewTempDir();
+            string pdf = InvoicePdf(dir, "INVOICE");
             // Lower-case text against the page's upper-case INVOICE.
             MdxTemplate lower = MakeTemplate("Lower", new SizeF(A4W, A4H), Cond("D", "Title", "invoice", "1-$"));
-            lower.Save(Path.Combine(templates, "Lower.pmdx"));
-            Assert.NotEqual("Lower", PDFmdxHelper.GetMatchingTemplate(templates, pdf, new string[] { "L1" }).TemplateName);
+            Assert.NotEqual("Lower", DetectAlone(dir, pdf, "Lower", lower));
             // IgnoreCase is set on the field rather than on the condition, and the template is
             // saved again because matching reads the files in the folder.
             lower.GetFields().Single(f => f.Name == "Title").IgnoreCase = true;
-            lower.Save(Path.Combine(templates, "Lower.pmdx"));
-            Assert.Equal("Lower", PDFmdxHelper.GetMatchingTemplate(templates, pdf, new string[] { "L1" }).TemplateName);
+            Assert.Equal("Lower", DetectAlone(dir, pdf, "Lower", lower));
         }
 
         [Fact]
@@ -336,6 +390,14 @@
             // A test run creates no output folder and leaves the source PDF in place.
             Assert.False(Directory.Exists(outDir));
             Assert.True(File.Exists(pdf));
+        }
+
+        [Fact]
+        public void ProcessFile_AsTheEditorsTest_LeavesTheFieldsInPlaceWhenTheAnchorTextIsMissing()
+        {
+            string dir = TestUtil.NewTempDir();
+            string templates = Directory.CreateDirectory(Path.Combine(dir, "templates")).FullName;
+            string pdf = InvoicePdf(dir, "INVOICE");
 
             // an anchor text missing from the page leaves its field and the fields anchored to it in place
             MdxTemplate anchored = MakeTemplate("Anchored", new SizeF(A4W, A4H), Cond("D", "Number", "4711", "1-$"));
@@ -346,9 +408,21 @@
             anchored.Layouts[0].GetArea("Title").AnchorText = "TOTAL";
             anchored.Layouts[0].GetArea("Number").Anchor = "Title";
             anchored.Save(Path.Combine(templates, "Anchored.pmdx"));
-            res = new TestResult(false);
+            TestResult res = new TestResult(false);
             EditorsTest(templates, "Anchored", pdf, res);
             Assert.True(res.Match);
+            // The match alone speaks only for Number, so the values read from both areas are
+            // checked as well.
+            TestTriade[] page1 = res.GetPage(1).GetTriades();
+            Assert.Contains(page1, tr => tr.TestField == "Title" && tr.TestValue == "INVOICE");
+            Assert.Contains(page1, tr => tr.TestField == "Number" && tr.TestValue == "4711");
+        }
+
+        [Fact]
+        public void ProcessFile_AsTheEditorsTest_MatchesConditionsMetOnALaterPage()
+        {
+            string dir = TestUtil.NewTempDir();
+            string templates = Directory.CreateDirectory(Path.Combine(dir, "templates")).FullName;
 
             // a whole-page and a wildcard condition over a page range match on a later page
             string two = MdxPdf.Write(Path.Combine(dir, "two.pdf"), A4W, A4H, 2,
@@ -360,7 +434,7 @@
             // Wildcard TOT* on the Title area, met only by page 2's TOTAL.
             later.AddCondition(new MdxCondition("D", "Condition", "TOT*", "1-$", "Title", true, ""));
             MakeTemplate("Later", new SizeF(A4W, A4H), later).Save(Path.Combine(templates, "Later.pmdx"));
-            res = new TestResult(false);
+            TestResult res = new TestResult(false);
             EditorsTest(templates, "Later", two, res);
             Assert.True(res.Match);
         }
